Pressing Delete in the press, pressed and released task lists removes a task, but nothing then makes sure another task is selected. Users clearing several tasks by keyboard should have a neighbouring task selected after each deletion, so Delete can be pressed again straight away.

Each of the three KeyDown handlers checks for Delete, calls the matching delete button handler and stops there. Whatever selection that handler leaves is what the user gets. A WinForms ListBox drops its selection when the selected item is removed, so after one deletion SelectedIndex is probably -1 and the next Delete has no task to act on. I still have to check whether the delete handlers reselect something themselves, so the new behaviour has to give way if they do.

I put the logic in one private helper that takes the delete handler as an EventHandler. It notes the selected index, runs the deletion, and steps in only if the list had a selection before, has none now, and still holds items. The alternative is to reselect inside the delete button handlers, but that would also change what happens on a mouse click, and the need here is about the keyboard. Taking the list from sender lets all three handlers share the helper without naming each control.

Take three tasks with index 1 selected, and a delete handler that removes that item and selects nothing. Today the list ends with two tasks and SelectedIndex -1. With the helper it ends at Math.Min(1, 1), which is 1, the task that moved up. With index 2 selected, the result is Math.Min(2, 1), again 1, the new last task. Deleting the only task leaves the list empty and nothing is selected.

If the deletion is declined and the selection survives, SelectedIndex is not -1 and the helper leaves it alone. A Delete press with nothing selected still reaches the delete handler as before, and no task gets selected afterwards. Reselecting raises SelectedIndexChanged, so any code listening for it reacts as it would to a user picking that task. Tests should pin down the middle, last and only item, plus a delete handler that sets its own selection.

@@ -1,7 +1,8 @@
 /*
  * Handles events for part of a user control. Keypad-style buttons all forward to btnGK_Key1_Click,
  * and radio buttons switch between a typed filename and a register-chosen one. The Delete key in
- * the task list boxes triggers the matching delete handlers. Each tag button opens a modal
+ * the task list boxes triggers the matching delete handlers and then keeps a neighbouring task
+ * selected, so the key can be pressed again. Each tag button opens a modal
  * TagSelectionGUI seeded with default tag and name lists, then copies the dialog's lists into
  * _TempTagList and _TempTagNameList. getTagNameForAnimation then turns the chosen name into the
  * text written back to a combo box. CommonConstants.g_Support_IEC_Ladder decides whether names are
@@ -326,19 +327,32 @@
         private void lbxTasksList_PressTask_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
-                btnTasksList_PressDelete_Click(sender, e);
+                DeleteTaskAndKeepSelection(sender, e, btnTasksList_PressDelete_Click);
         }
 
         private void lbxTasksList_PressedTask_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
-                btnTasksList_PressedDelete_Click(sender, e);
+                DeleteTaskAndKeepSelection(sender, e, btnTasksList_PressedDelete_Click);
         }
 
         private void lbxTasksList_ReleasedTask_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
-                btnTasksList_ReleasedDelete_Click(sender, e);
+                DeleteTaskAndKeepSelection(sender, e, btnTasksList_ReleasedDelete_Click);
+        }
+
+        /// <summary>
+        /// Runs the delete handler. If that leaves the list box without a selection, selects the
+        /// task now at the old position, or the last task when the old position is gone.
+        /// </summary>
+        private void DeleteTaskAndKeepSelection(object sender, EventArgs e, EventHandler deleteHandler)
+        {
+            ListBox taskList = sender as ListBox;
+            int selectedIdx = (taskList == null) ? -1 : taskList.SelectedIndex;
+            deleteHandler(sender, e);
+            if (selectedIdx != -1 && taskList.SelectedIndex == -1 && taskList.Items.Count > 0)
+                taskList.SelectedIndex = Math.Min(selectedIdx, taskList.Items.Count - 1);
         }
         #endregion
 
